The working period only works when it lies within a single day. A driver whose shift runs overnight, for example from 22 to 6, is never counted as active: the hour test needs the hour to be both at least the start hour and at most the end hour, which cannot happen when the start is later than the end. Such a driver is always reported as outside the period, with a wait of almost a week.

A start hour later than the end hour should mean a period that runs past midnight and belongs to the day it starts on. Same-day periods must behave as they do now.

Today InActivePeriod reads the current hour and weekday and checks two things together. The hour must lie between StartHour and EndHour, both inclusive, and the weekday must be in ActiveDays. If both hold, it returns true with TimeSpan.MinValue. If not, it finds today's position in the first week of TwoWeeks. The search starts there when the start hour is still to come today, otherwise at the next day. It walks forward until it reaches an active day and returns that day's distance in hours plus StartHour, minus the present time of day. If no day is active, it returns TimeSpan.MaxValue.

The hour test is one condition, Hour >= config.StartHour && Hour <= config.EndHour. With a start of 22 and an end of 6, no hour from 0 to 23 satisfies both halves, so the method never returns true. Nothing stops the stored hours from being in that order. SaveLogin writes startHour and endHour exactly as given, and the login screen passes the configured hours straight through. So an overnight shift is a setting the program can hold but not honour.

The forward search then gives results that are plainly wrong for such a setting. Take start 22, end 6, with only Monday active. On Monday at 23:00 the driver is in the middle of the shift. The hour test fails, and FirstDayIndex is 0. Because 23 is not below 22, the search starts at Tuesday, index 1, and the first active day it meets is the Monday at index 7. That gives 7 × 24 + 22 − 23 = 167 hours. On Tuesday at 03:00, still inside the same shift, FirstDayIndex is 1. Since 3 is below 22 the search starts at Tuesday itself and again finds Monday at index 7, which gives 6 × 24 + 22 − 3 = 163 hours. In both cases the driver is told the period is almost a week away.

I need to decide which day an overnight period belongs to. The natural reading is the day it starts on. A Monday shift from 22 to 6 is Monday's work, even though its last hours fall on Tuesday. The check that matters then is this: from StartHour to midnight, today must be active, and from midnight through EndHour, yesterday must be active. The end hour stays inclusive, as the existing comment says for the same-day case, so 22 to 6 runs until 06:59 the next morning.

The rule that tells the two cases apart is simply StartHour > EndHour. When the hours are equal, the period is a single hour on the same day, which is what the current code already does for 8 to 8. That stays unchanged. Every stored configuration whose start is not after its end therefore takes exactly the same path and gets the same answer as before. Only the settings that currently can never be active start to behave.

Finding yesterday needs some care. I could subtract one from today's index and wrap around Monday by hand, but TwoWeeks already exists to avoid that kind of arithmetic. Since the array is two copies of the week, the day six places after today's first-week position is always the day before today: Monday at index 0 gives Sunday at index 6, and Sunday at index 6 gives Saturday at index 12. I will say this in the comment on TwoWeeks so the property is stated rather than rediscovered. The lookup is only safe while today's index plus six stays inside the array. The search loop leaves the index at TwoWeeks.Length when the day is not found, so I guard on that bound rather than assume the weekday is always present.

The forward search for the next start needs no new rule, which I checked case by case. Suppose the hour is below StartHour and we are not in yesterday's tail. Then today's own start is still ahead and counts if today is active, which is the existing choice of NextDay. Suppose the hour is at or after StartHour. In the overnight case we reach the search only if today is inactive, so starting at tomorrow is right. Take start 22, end 6, with Tuesday active and Monday not, at Monday 23:00. The search starts at Tuesday and gives 24 + 22 − 23 = 23 hours. At Tuesday 03:00 it gives 22 − 3 = 19 hours, since Monday's shift never ran.

For structure, I move the period test out of InActivePeriod into a small private helper that takes the hour, today's weekday and today's index. Both branches then read clearly, and the overnight rule sits next to its example. Finding the index in the first week also becomes its own helper, because the active test now needs the index before the early return, not after it. Today the index is only computed once the active test has failed. The repeated ActiveDays.Any lambda becomes one small helper used by both the period test and the forward search, and a helper with a name explains the meaning of start > end where it is used.

The public surface does not change. InActivePeriod keeps its three overloads with the same signatures and the same return conventions: MinValue while active, the wait until the next start otherwise, MaxValue when no day is active. SaveLogin still stores whatever it is given. Only its summary gains a sentence saying that a start hour after the end hour is read as an overnight period, so the meaning of the stored values is documented where they are written. The header comment at the top also describes the period test and the day search, so it must be updated to mention the overnight case and the use of yesterday.

With the new lines, the two examples above come out as expected. On Monday at 23:00, with start 22, end 6 and only Monday active, the hour is at or after 22 and Monday is active, so the method returns true with TimeSpan.MinValue. On Tuesday at 03:00, the hour 3 is at most 6. Yesterday is TwoWeeks[1 + 6], which is Monday and is active, so the result is again true. At Tuesday 07:00 the hour is past the end and before the start, so the search runs from Tuesday, finds Monday at index 7, and gives 6 × 24 + 22 − 7 = 159 hours until the next shift.

There are a few boundaries worth naming. With start 23 and end 22 the overnight period covers a full day. Tuesday at 10:00 is active if Monday is active, and also from 23:00 if Tuesday is. That is a consistent result of the rule, not a special case. With start 0 and end 23 the same-day branch covers the whole active day, as before. Sunday's overnight tail falls on Monday, and the lookup finds Sunday at index 6 from Monday's index 0, so the wrap past the end of the week needs nothing special.

A test should fix a clock-independent pair of checks for an overnight configuration. It should show that the hour just after the start on an active day is active, and that an early hour up to and including the end hour is active only when the previous day is active. It should show that the hour just after the end is not active and gives the wait until that evening's start if today is active. Because InActivePeriod reads DateTime.Now, these cases are easiest to pin down through the helper that takes the hour and day directly, or by choosing hours relative to the present. A matching same-day test should confirm that 8 to 17 still stops at 17:59 and that the remaining time is unchanged.

Callers only ever pass the stored configuration or call the parameterless overload, and they treat the boolean as a gate. So drivers with ordinary daytime hours see no difference at all, while overnight drivers finally see their own shifts as active.

@@ -2,7 +2,9 @@
  * Keeps login details, screen orientation choices and the working period in the stored
  * configuration, and decides whether the present time falls inside that period. Each setter reads
  * the configuration, changes its fields and writes the whole of it back. InActivePeriod first
- * tests the current hour against the start and end hours, and today against the active days.
+ * tests the current hour against the start and end hours. For a period within one day, today must
+ * be an active day. When the start hour is later than the end hour the period runs past midnight
+ * and belongs to the day it starts on, so the hours after midnight count when yesterday is active.
  * Failing that, it walks forward through TwoWeeks to the next active day and returns the time
  * until its start hour. The shorter overloads drop the remaining time or read the stored
  * configuration.
@@ -28,7 +30,8 @@
 
       /// <summary>
       /// Two weeks in a row, so searching forward from today wraps past Sunday without any index
-      /// arithmetic.
+      /// arithmetic. For the same reason the day six places after today's position in the first
+      /// week is always yesterday.
       /// </summary>
       private static readonly DateTimeExtensions.WEEK_DAY[] TwoWeeks = new[]
       {
@@ -111,7 +114,9 @@
 
       /// <summary>
       /// All values go onto one read of the configuration and are written back with a single
-      /// assignment, with activeDays stored as given.
+      /// assignment, with activeDays stored as given. The hours are stored as given too; a start
+      /// hour later than the end hour is read by InActivePeriod as a period that runs past
+      /// midnight.
       /// </summary>
       public static void SaveLogin(string accountId, string userName, string password, ushort pollingInterval, byte startHour, byte endHour, byte[] activeDays)
       {
@@ -137,7 +142,8 @@
 
       /// <summary>
       /// Returns true with TimeSpan.MinValue while active, otherwise false with the wait until the
-      /// next start hour.
+      /// next start hour. A start hour later than the end hour describes a period that runs past
+      /// midnight and belongs to the day on which it starts.
       /// </summary>
       public static bool InActivePeriod(Configuration config, out TimeSpan timeRemaining)
       {
@@ -145,29 +151,18 @@
         int Hour = Now.Hour;
         DateTimeExtensions.WEEK_DAY Day = Now.ToWeekDay();
 
-        // The end hour counts as included. Example: 8 to 17 is active until 17:59.
-        if (Hour >= config.StartHour && Hour <= config.EndHour)
-        {
-          if (config.ActiveDays.Any(d => d == Day))
-          {
-            timeRemaining = TimeSpan.MinValue;
-            return true;
-          }
-        }
-
-        int FirstDayIndex;
-
-        // Finds today's position in the first week, so the search below still has up to a further
+        // Today's position in the first week, so the search below still has up to a further
         // week ahead of it.
-        for (FirstDayIndex = 0; FirstDayIndex < TwoWeeks.Length; FirstDayIndex++)
-        {
-          if (Day == TwoWeeks[FirstDayIndex])
-          {
-            break;
-          }
-        }
-
-        // Today still counts when its start hour is yet to come.
+        int FirstDayIndex = IndexInFirstWeek(Day);
+
+        if (IsWithinPeriod(config, Hour, Day, FirstDayIndex))
+        {
+          timeRemaining = TimeSpan.MinValue;
+          return true;
+        }
+
+        // Today still counts when its start hour is yet to come. This holds for a period that runs
+        // past midnight too: its early hours only reach here when yesterday was not active.
         int NextDay = Hour < config.StartHour ? FirstDayIndex : FirstDayIndex + 1;
 
         // Example: Saturday is index 5, so at 10:00 with a start hour of 8 the search begins at
@@ -176,7 +171,7 @@
         {
           DateTimeExtensions.WEEK_DAY NextDayAsWeekDay = TwoWeeks[Index];
 
-          if (config.ActiveDays.Any(activeDay => activeDay == NextDayAsWeekDay))
+          if (IsActiveDay(config, NextDayAsWeekDay))
           {
             // Example: on Friday at 20:00, with a start hour of 8 and Monday the next active day,
             // this gives 3 × 24 + 8 − 20 = 60 hours.
@@ -204,6 +199,65 @@
         // Reads the stored configuration on each call.
         return InActivePeriod(Database.Config);
       }
+
+      /// <summary>
+      /// Position of the day in the first week of TwoWeeks, or TwoWeeks.Length when it is not
+      /// there.
+      /// </summary>
+      private static int IndexInFirstWeek(DateTimeExtensions.WEEK_DAY day)
+      {
+        int Index;
+
+        for (Index = 0; Index < TwoWeeks.Length; Index++)
+        {
+          if (day == TwoWeeks[Index])
+          {
+            break;
+          }
+        }
+
+        return Index;
+      }
+
+      /// <summary>
+      /// True when the start hour is later than the end hour, so the period runs past midnight.
+      /// Equal hours still mean a single hour within the day.
+      /// </summary>
+      private static bool CrossesMidnight(Configuration config)
+      {
+        return config.StartHour > config.EndHour;
+      }
+
+      private static bool IsActiveDay(Configuration config, DateTimeExtensions.WEEK_DAY day)
+      {
+        return config.ActiveDays.Any(d => d == day);
+      }
+
+      private static bool IsWithinPeriod(Configuration config, int hour, DateTimeExtensions.WEEK_DAY today, int todayIndex)
+      {
+        if (!CrossesMidnight(config))
+        {
+          // The end hour counts as included. Example: 8 to 17 is active until 17:59.
+          return hour >= config.StartHour && hour <= config.EndHour && IsActiveDay(config, today);
+        }
+
+        // Example: 22 to 6 is active from 22:00 on an active day until 06:59 the next morning.
+        if (hour >= config.StartHour && IsActiveDay(config, today))
+        {
+          return true;
+        }
+
+        if (hour <= config.EndHour && todayIndex + 6 < TwoWeeks.Length)
+        {
+          // Six places further on in TwoWeeks is the day before today, whose period is still
+          // running.
+          DateTimeExtensions.WEEK_DAY Yesterday = TwoWeeks[todayIndex + 6];
+
+          return IsActiveDay(config, Yesterday);
+        }
+
+        return false;
+      }
     }
   }
 }
